The wind always averages 11 knots with gusts of a fifth either way, so every race is sailed in the same breeze and only the shifts and gust pattern vary. I want to be able to set the average wind speed and the gustiness of a wind grid, and read both back, so light-air and heavy-weather races are possible. The reported maximum wind and the sea's heel offset should follow the chosen strength. Values that would still or reverse the wind must be refused. A grid whose strength nobody sets must behave exactly as today.

The strength of the wind is fixed at compile time. BaseSpeed is a private constant of 11.0 and GustShare a private constant of 0.2, and both the speed computed in GetWindAtPoint and the maximum returned by WindPowerMax are built from them. Seeds change which way the wind shifts and where the gusts lie, but nothing a caller can pass makes a race windier, lighter or gustier. That is the whole gap: the formulas are already general, only their two inputs are frozen.

The natural step is to turn those inputs into state of the grid. I keep the numbers as defaults, DefaultBaseSpeed and DefaultGustShare, and give each grid two fields that start from them. Because the fields are initialised where they are declared, a grid has a usable strength from the moment it exists, and code that never hears of the new option goes through the same arithmetic with the same values.

I consider adding the strength to the parameters of Init, since that is where a grid gets its character. I decide against it. The server, the multiplayer client and the track player all call Init with a start time and two seeds, and those values come out of a server response or a replay header. Widening that call would invite changes to what is sent or stored, which this feature does not need. Deriving the strength from a seed is worse still, because existing seeds would then give different wind.

So the strength gets its own method, SetStrength, taking the speed in knots and the gust share together. They belong together because the range of speeds depends on both, and one call can check both before storing either. It is independent of Init, which leaves the strength alone, so it does not matter which of the two is called first. I say so in the comment on Init, since somebody reseeding a grid might otherwise expect the strength to fall back to the default.

WindPowerMax has to follow. The drawing code divides the length of the wind vector by it, so a maximum left at the old figure would push that ratio above one as soon as the wind is stronger than the default. With the fields in the formula the strongest possible gust still gives exactly the top of the scale. One consequence is worth knowing: the ratio is relative to the grid's own maximum, so an average spot at 5 knots with a share of 0.2 gives 5 over 6, about 0.83, the same as 11 over 13.2 today. If the picture should show absolute strength, that is a separate decision for the drawing side.

Some numbers make the change concrete. Where the gust term is 1, the present line gives 11 times 1.2, or 13.2 knots, and where it is -1 it gives 8.8. After a call with 22 and 0.3, the same two spots give 28.6 and 15.4, and WindPowerMax reads 28.6. Without that call they remain 13.2 and 8.8. The direction line uses neither value, so a stronger wind blows the same way at the same place and time.

The sea should follow too. GetWaveAtPoint returns a heel offset with a fixed amplitude of 0.03 radians, which would be odd in both a near calm and a gale. I scale it by the average speed over the default speed, the simplest rule that keeps today's result: at 11 knots the factor is exactly 1, at 22 the amplitude becomes 0.06, and at 5.5 it becomes 0.015. I leave gustiness out of it, because the offset describes the general sea state and not the gust passing over a boat.

Limits need care. A gust share of 1 would let a lull bring the speed to zero, and anything above that would turn the wind round in the lulls, so the share must be at least 0 and below 1. The average speed must be above zero, partly because a maximum of zero would leave the drawing code dividing by zero. The comparisons are phrased so that NaN fails them as well, and infinity is refused explicitly. A bad value raises ArgumentOutOfRangeException before anything is stored, so the earlier strength survives a failed call. A share of 0 is legitimate and gives perfectly steady speed.

The class comment promises that two grids with the same start time and seeds agree, and that stops being the full truth once strength is adjustable. I extend it to include the strength. In practice, multiplayer and replays keep working because nobody there sets one, so every side uses the default. Whoever wants a stronger online race will have to get the value to every participant first, and I state that need on SetStrength.

I also think about making the gust pattern drift faster in more wind. It is tempting, but the drift enters through gustTimePhase, which depends on elapsed time, and scaling it would make the whole pattern jump whenever the strength is changed during a race. Leaving it alone means a change only stretches the speeds and the waves.

Tests should first pin the default: a new grid reads back 11 and 0.2, with a maximum of 13.2. Then two grids with equal seeds and time, one of them at 22 knots with a share of 0.2, should give vectors and wave offsets in a ratio of two, within float tolerance. A third check sets the strength before and after Init and expects equal results. Last, a speed of 0, a share of 1 and NaN for either should throw and leave the strength as it was.

@@ -5,14 +5,18 @@
 {
     /// <summary>
     /// Wind over the race area as a function of position and time: blowing from +Y at about
-    /// 11 knots, its direction oscillating a few degrees and its strength varying in gusts that drift
-    /// downwind. Two grids built with the same start time and seeds give the same wind at the same
-    /// time, so server, clients and replays agree.
+    /// 11 knots unless another strength is set, its direction oscillating a few degrees and its
+    /// strength varying in gusts that drift downwind. Two grids with the same start time, seeds and
+    /// strength give the same wind at the same time, so server, clients and replays agree.
     /// </summary>
     public class WindGrid
     {
-        private const double BaseSpeed = 11.0;
-        private const double GustShare = 0.2;
+        // Strength of a grid for which none has been set.
+        private const double DefaultBaseSpeed = 11.0;
+        private const double DefaultGustShare = 0.2;
+
+        // Largest heel offset (radians) from the sea when the wind averages DefaultBaseSpeed.
+        private const double DefaultWaveHeel = 0.03;
 
         private double startTime;
         private double time;
@@ -21,6 +25,10 @@
         private double shiftAmplitude2, shiftPeriod2, shiftPhase2;
         private double gustWaveLength, gustPhaseX, gustPhaseY, gustPeriod;
         private double wavePeriod, wavePhase;
+
+        // Average speed in knots, and the share of it by which gusts and lulls depart from it.
+        private double baseSpeed = DefaultBaseSpeed;
+        private double gustShare = DefaultGustShare;
 
         // Direction shift and speed factor at the current time.
         private double shift;
@@ -34,12 +42,41 @@
         /// <summary>Strongest wind speed the grid gives.</summary>
         public double WindPowerMax
         {
-            get { return BaseSpeed * (1 + GustShare); }
+            get { return baseSpeed * (1 + gustShare); }
+        }
+
+        /// <summary>Average wind speed in knots.</summary>
+        public double BaseSpeed
+        {
+            get { return baseSpeed; }
+        }
+
+        /// <summary>Share of the average speed by which gusts and lulls depart from it.</summary>
+        public double GustShare
+        {
+            get { return gustShare; }
+        }
+
+        /// <summary>
+        /// Sets the average wind speed in knots and the share of it (0 up to, not including, 1) by
+        /// which gusts and lulls depart from it. Direction shifts and gust pattern stay the same.
+        /// Grids that have to agree need the same strength as well as the same seeds.
+        /// </summary>
+        public void SetStrength(double baseSpeed, double gustShare)
+        {
+            // Even the deepest lull must leave some wind, still blowing the right way.
+            if (!(baseSpeed > 0) || double.IsInfinity(baseSpeed))
+                throw new ArgumentOutOfRangeException("baseSpeed", "The wind speed must be finite and above 0.");
+            if (!(gustShare >= 0 && gustShare < 1))
+                throw new ArgumentOutOfRangeException("gustShare", "The gust share must be at least 0 and below 1.");
+
+            this.baseSpeed = baseSpeed;
+            this.gustShare = gustShare;
         }
 
         /// <summary>
         /// Seeds the wind: seed1 picks the direction shifts, seed2 the gusts; startTime is the world
-        /// time the wind's pattern is counted from.
+        /// time the wind's pattern is counted from. The strength is left as it is.
         /// </summary>
         public void Init(double startTime, int seed1, int seed2)
         {
@@ -88,18 +125,20 @@
             double k = MathHelper.TwoPi / gustWaveLength;
             // The gust pattern moves downwind (toward -Y) as time goes on.
             double gust = Math.Sin(k * x + gustPhaseX) * Math.Sin(k * y + gustPhaseY + gustTimePhase);
-            double speed = BaseSpeed * (1 + GustShare * gust);
+            double speed = baseSpeed * (1 + gustShare * gust);
             double direction = shift + 0.5 * shiftAmplitude2 * Math.Sin(k * x + gustPhaseY);
             return new Vector2((float)(speed * Math.Sin(direction)), (float)(-speed * Math.Cos(direction)));
         }
 
         /// <summary>
-        /// Heel offset (radians) the sea gives a boat at (x, y) now.
+        /// Heel offset (radians) the sea gives a boat at (x, y) now. It grows in proportion to the
+        /// average wind speed.
         /// </summary>
         public double GetWaveAtPoint(float x, float y)
         {
             double age = time - startTime;
-            return 0.03 * Math.Sin(MathHelper.TwoPi * age / wavePeriod + wavePhase + 0.05 * (x + y));
+            double waveHeel = DefaultWaveHeel * (baseSpeed / DefaultBaseSpeed);
+            return waveHeel * Math.Sin(MathHelper.TwoPi * age / wavePeriod + wavePhase + 0.05 * (x + y));
         }
     }
 }
